When a text changes several times while an animation is still running, every intermediate text is played in turn, so the player watches stale messages before the current one appears. Make it possible, per component, to go to the latest waiting text instead. A visible text must still fade out first, and components that do not ask for this must behave as they do now.

While animating is true, showTextVisual puts its colour and scale commands into waitingCommnad, and animEnd takes exactly one set from the front each time it finds the queue non-empty. Nothing checks whether a waiting set still matters. A burst of changes therefore becomes a backlog, and the newest text has to wait for all the older ones to have their turn. For a log-like message that is reasonable, but for a counter or status line it means showing values that are already wrong.

The choice belongs where a set is taken out, because only then is it known what has arrived since. Emptying the queue whenever something new comes in is tempting, but it would also throw away a waiting hide. The comment in showTextVisual says alpha is cleared only on the path that starts at once, so a queued show relies on an earlier hide to begin from invisible. I therefore need to tell the two kinds apart, and CommandContainer gets a flag for that. It defaults to false, meaning hide, so only the show side has to set it.

The rule is small. If the front set is a hide, it runs as it does today. If the front set is a show, everything behind it is newer, so I go straight to the last set. Take a hide in progress with show B, hide, show C, hide, show D waiting. Today animEnd starts B, and D comes only on the fifth call. With the option on, the first call starts D and leaves the queue empty. If instead the queue is hide, show B, hide, show C, the first call starts the hide and the second goes directly to C, so the old text still fades out.

A few orders need care. Show B followed by a hide ends with the hide, which is the right final state, and B never appears. Two shows in a row give the later one. Two hides in front simply both run. Always jumping to the last hide would be a trap: with steady updates, each call could pick another hide and never reach a text. Letting a leading show jump to the end avoids that when hides and shows arrive in pairs. The text callback of a skipped show never runs, which is the point of skipping it.

The option is a public field that is off by default, so the front set is taken unconditionally unless someone turns it on. GameScene adds this component and sets only its id, so it stays on the old order, and animating, which the UI tests read, keeps its meaning. Tests should pin the five-set case in both modes, the leading hide, and a queue that ends in a hide.

@@ -23,10 +23,19 @@
     /// </summary>
     Queue<CommandContainer> waitingCommnad = new Queue<CommandContainer>();
     /// <summary>
+    /// When set, texts replaced while still waiting are skipped in favour of the latest one.
+    /// When not set, every waiting set runs in order.
+    /// </summary>
+    public bool skipOutdated = false;
+    /// <summary>
     /// Groups commands that have to start together when dequeued.
     /// </summary>
     private class CommandContainer {
         public ValAnimator.Command[] commands;
+        /// <summary>
+        /// True when the commands make a text appear, false when they hide it.
+        /// </summary>
+        public bool shows = false;
         public CommandContainer(params ValAnimator.Command[] commands) {
             this.commands = commands;
         }
@@ -37,12 +46,27 @@
         anim = ValAnimator.GetById("gui");
     }
 
+    /// <summary>
+    /// Takes the next set from the queue, jumping over outdated ones when skipOutdated is set.
+    /// </summary>
+    private CommandContainer nextCommands() {
+        CommandContainer next = waitingCommnad.Dequeue();
+        // A leading hide always runs, so a visible text still fades out. A leading show is
+        // outdated by anything queued after it, and the last set decides what remains.
+        if (skipOutdated && next.shows) {
+            while (waitingCommnad.Count > 0) {
+                next = waitingCommnad.Dequeue();
+            }
+        }
+        return next;
+    }
+
     private void animEnd() {
         if (waitingCommnad.Count == 0) {
             animating = false;
         }
         else {
-            CommandContainer comCont = waitingCommnad.Dequeue();
+            CommandContainer comCont = nextCommands();
             for (int i = 0; i < comCont.commands.Length; i++) {
                 anim.addAnimation(comCont.commands[i]);
             }
@@ -65,7 +89,7 @@
         // slot animEnd allows.
         ValAnimator.Command commScale = new ValAnimator.Command(this.transform, new Scale(new Vector3(1.2f, 1.2f, 1.2f)), 10 * duration, null, 0, null, TimeType.RealTime);
         if (animating) {
-            waitingCommnad.Enqueue(new CommandContainer(commColor, commScale));
+            waitingCommnad.Enqueue(new CommandContainer(commColor, commScale) { shows = true });
         }
         else {
             // Alpha is cleared only on this path, so the fade-in starts from invisible.
